Each row of the book list is meant to carry a small marker icon coloured from the item's VegColor, but the marker never appears, so that value has no visible effect and readers cannot tell the items apart by it. Show the marker in every row, at the right end of the author line, in the colour the item supplies. It must stay inside the row and fully visible even when the title or the author is long. The image, title, author and price keep their present order, spacing, padding and bindings.

The symptom is simple: an item can supply any VegColor it likes and the row looks the same. The label that should show it, ratingIcon, is built with a font family, a glyph and a layout option, and the comment under it says an item's VegColor changes its colour. So the icon is prepared and meant to be seen. What is missing is the last step, giving it a parent.

Following the tree from the root shows this. View is sv, and sv holds BorderImage and verticalLayout. verticalLayout holds title, logo and PriceLayout. logo holds only vblayout, and vblayout holds only personIcon and author. ratingIcon is in none of those child lists. A Xamarin.Forms view without a parent in the cell's tree is never rendered, and it does not inherit the cell's binding context either, so its colour binding has nothing to read from.

Its intended place can be inferred. It asks for EndAndExpand, whose expand part only means something inside a horizontal stack with spare width. vblayout asks for StartAndExpand, and logo is a horizontal stack around that single child, which does nothing useful as it stands. Most likely logo was to hold the author pair on the left and the marker on the right. That is why I put the marker on the author line and not beside the title or the price.

The smallest remedy is to list ratingIcon after vblayout in logo. It would show the marker for short authors, but I do not want to stop there. A horizontal StackLayout starts from the natural widths of its children and has to squeeze them when they do not fit. Whether a fixed little icon survives that squeeze next to a long, greedy text then depends on how the stack shares out the shortage, and nothing in the code states which child should give way.

A Grid can state it. I make the author line a grid of three columns: automatic width for personIcon, a star column for author, automatic width for ratingIcon. The icons take what they need and the text gets the remainder. A short author leaves empty space inside the star column, which pushes the marker to the right end; a long one is limited to that column and can wrap there. Both vblayout and logo become unnecessary, so the line ends up with one container where it had two.

The same question exists one level up. The right end of the author line is only a good place if the line itself ends inside the cell. Today sv is a horizontal stack, so the text column is also sized by natural width first and shrunk afterwards, and a long title in that column takes part in it. I turn sv into a two-column grid, automatic for the image and star for the text. The text column is then exactly what the image, the gap and the padding leave over, whatever the strings are.

Take an item with a short author and a red VegColor. Under the present lines the row shows the image, the title, the author with its icon and the price, and no red anywhere. Under the new lines the author line is personIcon, the author text, then the marker in red at the right edge of the text column. Change the item's colour to green and the present row is identical to the red one, while the new row differs in exactly that glyph.

For a long author, suppose the text column is 240 units wide and each icon measures 16. The left padding of 10 on verticalLayout leaves 230 for the author line. Two column gaps of 3 and two icons of 16 take 38, so the author column gets 192. An author that would need 300 on one line has to wrap within those 192, and the marker still occupies the last 16 units. With the present lines there is no marker to place, so the conflict never shows.

The visible measurements have to carry over. The gap between personIcon and author is 3 today through the stack's Spacing, so the author grid uses a ColumnSpacing of 3, and the marker gets the same gap from the text. sv keeps its padding of 10, 5, 10, 5, and its Spacing of 8 becomes a ColumnSpacing of 8. I set these explicitly because Grid has its own default spacing. The rows of verticalLayout and their spacing of 8 are not affected.

The layout options need a little care. The expand part of an option is read by StackLayout only; a Grid ignores it. So ratingIcon asks for End, and verticalLayout asks for Fill, which describes what really happens once their parents are grids. The author grid itself keeps the default Fill inside verticalLayout, and that gives the star column its full width. An automatic row height lets the line grow when the author wraps.

Two edge cases remain. If an item supplies no usable VegColor, the marker probably appears in the platform's default text colour, since the glyph is fixed and only its colour is bound. I leave that alone: hiding the marker would need a rule about what counts as no colour, and nothing here defines one. The other is row height. The marker shares the author line and adds no row, though a list with a fixed row height probably clips wrapped text, and that still has to be checked where the list is set up.

Some comments stop being true and have to move with the code. The opening comment describes an icon-and-author line without a marker, so it should mention it. The note about wrapping the author row in one more stack goes away with logo, but the part about title, author and price being three rows in that order is still right and worth keeping. The remark that the image is on the left because it is added first is replaced, since column numbers now decide it. The public surface is the same parameterless constructor.

A test should build the cell, give it an item with a known VegColor other than the title's green and walk down from View until it finds a label whose TextColor equals that colour; under the present tree that search fails. It should also switch the binding context to an item with another colour and see the label follow, as a reused cell would. A layout check with a very long author and title should confirm that the marker's right edge stays within the cell's width. Title, author, price and image should still resolve from the same paths.

@@ -1,9 +1,9 @@
 /*
  * Builds one list row with a bound round image beside a column of bound text: a green title, an
- * icon-and-author line and an icon-and-price line. Each bound path (ImageSource, Name, Author,
- * Price, VegColor) is read from whatever item the list assigns as the cell's binding context, so
- * those property names must match the item type. The whole visual tree is built once in the
- * constructor and assigned to View.
+ * icon-and-author line that ends in a coloured marker icon, and an icon-and-price line. Each
+ * bound path (ImageSource, Name, Author, Price, VegColor) is read from whatever item the list
+ * assigns as the cell's binding context, so those property names must match the item type. The
+ * whole visual tree is built once in the constructor and assigned to View.
  */
 using Xamarin.Forms;
 
@@ -68,7 +68,7 @@
             {
                 FontFamily = "FontAwesome",
                 Text = "\uF1C1",
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.End
             };
             // Only the text colour of this icon is bound, so an item's VegColor changes its colour
             // while the glyph stays the same.
@@ -81,14 +81,25 @@
                 WidthRequest = 20,
             };
 
-            var vblayout = new StackLayout
+            // The author text gets all the width the two icons leave. That keeps the marker at the
+            // right end of the line, and a long author wraps instead of pushing the marker away.
+            var authorLayout = new Grid
             {
-                Spacing = 3,
-                Orientation = StackOrientation.Horizontal,
-                Children = { personIcon, author
+                ColumnSpacing = 3,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            vblayout.HorizontalOptions = LayoutOptions.StartAndExpand;
+            authorLayout.Children.Add(personIcon, 0, 0);
+            authorLayout.Children.Add(author, 1, 0);
+            authorLayout.Children.Add(ratingIcon, 2, 0);
 
             var PriceLayout = new StackLayout
             {
@@ -98,35 +109,32 @@
             };
             PriceLayout.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-            // Wraps the author row in one more horizontal stack, so the title, author and price
-            // sit as three rows of verticalLayout in that order.
-            var logo = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { vblayout }
-            };
-
+            // The title, author and price sit as three rows of verticalLayout in that order.
             StackLayout verticalLayout = new StackLayout();
             // A left padding of 10 separates the text column from the image.
             verticalLayout.Padding = new Thickness(10, 0, 0, 0);
             verticalLayout.Spacing = 8;
-            verticalLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+            verticalLayout.HorizontalOptions = LayoutOptions.Fill;
             verticalLayout.Children.Add(title);
 
-            verticalLayout.Children.Add(logo);
+            verticalLayout.Children.Add(authorLayout);
 
             verticalLayout.Children.Add(PriceLayout);
 
-            StackLayout sv = new StackLayout()
+            // The left column is as wide as the image. The text column gets the rest of the cell
+            // and no more, so the marker at its right end stays inside the padding.
+            var sv = new Grid
             {
-                Spacing = 8,
+                Padding = new Thickness(10, 5, 10, 5),
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
             };
-            sv.Padding = new Thickness(10, 5, 10, 5);
-            sv.Orientation = StackOrientation.Horizontal;
-            sv.HorizontalOptions = LayoutOptions.FillAndExpand;
-            // The image is added first, so it sits on the left of the horizontal row.
-            sv.Children.Add(BorderImage);
-            sv.Children.Add(verticalLayout);
+            sv.Children.Add(BorderImage, 0, 0);
+            sv.Children.Add(verticalLayout, 1, 0);
 
             View = sv;
         }
